The score display tests leave half of the board unguarded. A slider is wired up for the right side, but no test ever reads its value. The team two case looks only at the labels, and the refresh case checks one label and nothing else. A mix-up between the two sliders, or a refresh that leaves one side stale, would go unnoticed.

Please cover both sides fully: points and slider fill for either team, after joining and after a refresh, including a team that has reached the points to win. No existing check should be lost.

The fixture gives the graph a slider for each side, but it treats them differently. The left one is kept in the `leftSlider` field. The one assigned to `graph.PtsSliderRight` is created inline, and only its `gameObject` is passed on, so no test has a reference to it. Whatever the graph writes to that slider, nothing here can notice.

The gaps in the assertions follow the same pattern. The team one case checks both labels and `leftSlider`, then changes the points of `Team1`, sends the `RefreshScore` signal and looks only at `left.text`. The team two case checks the two labels and no slider at all. So the left fill is only verified for a team one player, and only before a refresh.

Two plausible faults show what this lets through. If the graph swapped the labels for a team two player but left the sliders in team one order, the labels would read "5" and "3" and the present test would pass, although the left slider would stand at 0.3 instead of 0.5. If a refresh rewrote the left label but not the left slider, the label would read "4" while the slider stayed at 0.3, and the present test would pass again. With all four widgets checked, the first fault fails on the expected 0.5 and the second on the expected 0.4.

The first need is therefore a `rightSlider` field next to `leftSlider`. I assign it at the point where the right slider is created today and pass `rightSlider.gameObject` to the graph. This happens before `board.SetActive(true)`, so the graph receives the same kind of object at the same moment as now. I could instead fetch the component from `graph.PtsSliderRight` inside a test, but `graph` is a local of the constructor, and a field matches how the other widgets are held.

With four values to compare in every case, repeating four assertions each time would invite the same omission again. A helper, `AssertSides`, takes the text and the fill of the left side and then those of the right side, so a case cannot state one side and forget the other. It compares the fills to 4 decimal places, which is the precision the current `leftSlider` check uses. The signal is also sent from more than one test now, so I give it a small `RefreshScore` helper beside `JoinTeam`.

For a team one player the expectation becomes "3" with 0.3 on the left and "5" with 0.5 on the right. The existing pair of 3 points and 0.3 implies a match won at 10 points, so 5 points must give 0.5. After `Team1` moves to 4 and the score is refreshed, the left side must show "4" and 0.4 while the right side stays at "5" and 0.5. Every value asserted today is still asserted, and the team two case simply expects the mirrored numbers.

Refreshing also deserves a case for team two, because a refresh that fell back to a fixed side order would be invisible when only a team one player is tested. I change both scores there, to 6 and 9, and expect "9" with 0.9 on the left and "6" with 0.6 on the right. Changing both teams at once also shows that neither side is left stale, which the existing refresh step cannot show for the right side because `Team2` does not move.

The ends of the slider range are worth one case too. With 10 points against 0, set before the player joins, the left side should read "10" and be full at 1, and the right side should read "0" and be empty at 0. That catches a fill computed against the sum of both scores only together with the other cases, since 10 out of 10 is also 1 that way; the 0.3 and 0.5 expectations are what rule it out.

The case for unrelated custom events speaks of labels in the plural but reads only the left one, so I add the same empty-text check for `right`. I leave the sliders out of it, because their starting value belongs to `UISlider` and not to this board. The graph's own code still has to be checked on one point: I expect that it updates both sliders on `RefreshScore`, as it probably does for the labels. If it does not, the new expectations will expose a real gap in the display.

@@ -10,6 +10,7 @@
 	private readonly UILabel left;
 	private readonly UILabel right;
 	private readonly UISlider leftSlider;
+	private readonly UISlider rightSlider;
 
 	public G31Tests()
 	{
@@ -28,7 +29,8 @@
 		graph.PtsLabelLeft = left.gameObject;
 		graph.PtsLabelRight = right.gameObject;
 		graph.PtsSliderLeft = leftSlider.gameObject;
-		graph.PtsSliderRight = new GameObject("SliderRight").AddComponent<UISlider>().gameObject;
+		rightSlider = new GameObject("SliderRight").AddComponent<UISlider>();
+		graph.PtsSliderRight = rightSlider.gameObject;
 		board.SetActive(true);
 		EngineLoop.Step(0.1f);
 	}
@@ -44,25 +46,54 @@
 		uScriptCustomEvent.SendCustomEventUp("SetPlayerCollection", "Player7", board);
 	}
 
+	private void RefreshScore()
+	{
+		board.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(board, "RefreshScore");
+	}
+
+	private void AssertSides(string leftPoints, float leftPart, string rightPoints, float rightPart)
+	{
+		Assert.Equal(leftPoints, left.text);
+		Assert.Equal(leftPart, leftSlider.value, 4);
+		Assert.Equal(rightPoints, right.text);
+		Assert.Equal(rightPart, rightSlider.value, 4);
+	}
+
 	[Fact]
 	public void PlayerOfTeamOneSeesItsPointsOnTheLeftAndRefreshesThem()
 	{
 		JoinTeam(1);
-		Assert.Equal("3", left.text);
-		Assert.Equal("5", right.text);
-		Assert.Equal(0.3f, leftSlider.value, 4);
+		AssertSides("3", 0.3f, "5", 0.5f);
 
 		SetPoints("Team1", 4);
-		board.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(board, "RefreshScore");
-		Assert.Equal("4", left.text);
+		RefreshScore();
+		AssertSides("4", 0.4f, "5", 0.5f);
 	}
 
 	[Fact]
 	public void PlayerOfTeamTwoSeesItsPointsOnTheLeft()
 	{
 		JoinTeam(2);
-		Assert.Equal("5", left.text);
-		Assert.Equal("3", right.text);
+		AssertSides("5", 0.5f, "3", 0.3f);
+	}
+
+	[Fact]
+	public void PlayerOfTeamTwoKeepsItsSideWhenBothScoresAreRefreshed()
+	{
+		JoinTeam(2);
+		SetPoints("Team1", 6);
+		SetPoints("Team2", 9);
+		RefreshScore();
+		AssertSides("9", 0.9f, "6", 0.6f);
+	}
+
+	[Fact]
+	public void TeamAtThePointsToWinFillsItsSliderAndTeamWithoutPointsLeavesItEmpty()
+	{
+		SetPoints("Team1", 10);
+		SetPoints("Team2", 0);
+		JoinTeam(1);
+		AssertSides("10", 1f, "0", 0f);
 	}
 
 	[Fact]
@@ -70,5 +101,6 @@
 	{
 		uScriptCustomEvent.SendCustomEventUp("SetIndicator", "Player7", board);
 		Assert.Equal("", left.text);
+		Assert.Equal("", right.text);
 	}
 }
